The maintenance window accepts any date range it can parse, even one whose end comes before its start. In that case the delete and insert tools quietly do nothing, yet still save and report success, which misleads the user into thinking the records were handled. A date that cannot be read only fails later, with a raw exception text, and in the delete tool only after the user has already confirmed. Both tools should reject an empty, unreadable or reversed range up front with the usual invalid-date message, before any confirmation and before touching the data.

Today CheckDataValue only verifies that the two picker texts are non-empty. When they are, it returns true and each handler then converts the texts itself with Convert.ToDateTime. Nothing in CheckDataValue compares the two dates. The delete handler goes on to filter three sets with x.Data >= DaData && x.Data <= AData (and Inizio >= DaData && Fine <= AData for the badge rows), and the insert handler builds its day list only inside an if (AData >= DaData) guard. A comment there already admits the result: a reversed range leaves the date list empty, yet SaveChanges runs and the success message appears.

Take a range typed as 10/03/2024 to 05/03/2024, with the current culture reading those as day-first. In the delete handler the user confirms, then every filter asks for dates at least March 10 and at most March 5, so nothing loads and nothing is removed, and CancellazioneTimbratureAvvenutaConSuccesso is shown. In the insert handler DateList2Insert stays empty, CalcolaAssenze is never called, and InserimentoTimbratureAvvenutaConSuccesso is shown. The user is told both operations succeeded when nothing happened.

The second weakness is the order of the delete handler. It asks GestionePersonaleCancellazioneTimbratureConfirm first and only afterwards calls CheckDataValue and Convert.ToDateTime. With an unreadable text such as 31/02/2024 the user confirms a deletion, then Convert.ToDateTime throws, the catch shows the exception text and then ErrCancellazioneTimbrature. That reads as a failed deletion rather than a bad input, and it comes after the user has been asked to commit to something that could never run.

The cause is that validation and parsing live in two places: the check only looks at emptiness and the parsing happens in the callers. I want CheckDataValue to own the whole job. It should parse both texts, check their order, show ErrDataValue once if anything is wrong, and hand the parsed dates back to the caller. Giving it two out parameters, DaData and AData, does that without a second parse and without a new type. The method is private, so changing its signature touches only the two handlers here; nothing outside the window calls it.

For parsing I use DateTime.TryParse(string, out DateTime). Convert.ToDateTime(string) on a non-null string parses with the current culture, and so does this TryParse overload, so every text accepted today is read into the same value. The only difference is that a bad text now gives false instead of an exception. I assign both out parameters to DateTime.MinValue at the top so they are definitely assigned on every path, including the one where the first TryParse fails and the second is short-circuited. The order check is AData >= DaData, the same comparison the insert handler used as its guard, so a one-day range where both dates are equal stays valid. Keeping the message in one place after the three conditions means a user sees exactly one ErrDataValue whatever went wrong.

I considered keeping the old emptiness check and adding only an order check in each handler, next to the existing conversions. That would duplicate the comparison, leave the unreadable-text case going through the exception path, and keep the delete confirmation ahead of validation. I also considered disabling the buttons while the range is invalid, but that needs binding or event wiring outside this code behind, and the message-box pattern is what the window already uses for every other input problem.

In the delete handler I move the validation in front of the confirmation. The locals DaData and AData are declared first, filled by CheckDataValue, and then the YesNoCancel question is asked. The lambdas inside the loop capture these locals exactly as they captured the converted values before; they are ordinary locals, not out parameters, so the capture is allowed. The comment that both bounds are inclusive still holds and moves below the confirmation. The handler's summary gains a sentence saying the dates are checked before the question. The comment about an empty selection still running SaveChanges stays true and is left alone, because an empty selection is outside this task.

In the insert handler the two Convert.ToDateTime lines go away in favour of the out parameters. The if (AData >= DaData) guard around the day loop can no longer be false, so I drop it and its comment, since that comment now describes a case that cannot reach the loop. I replace it with a note that the check has already rejected a reversed range, so the list always holds at least one day. The DateList2Insert.Count > 0 test further down becomes redundant but is harmless and I leave it, since it still protects the CalcolaAssenze call if the loop ever changes.

Under the new lines the reversed example shows ErrDataValue, returns before any query, and calls neither SaveChanges nor a success message. For delete this happens before the confirmation question. The unreadable example in the delete handler now gives ErrDataValue without a confirmation and without the exception text, instead of the confirmation, the FormatException message and ErrCancellazioneTimbrature. For insert it now gives ErrDataValue instead of the exception text followed by ErrCancellazioneTimbrature. A valid range such as 01/03/2024 to 03/03/2024 behaves exactly as before: three days in the list, the same filters, the same single SaveChanges.

The visible differences for the user are these. A reversed range is refused instead of reported as a success. A date that cannot be read is now reported with the invalid-date message rather than an exception text. In the delete tool, date problems are reported before the confirmation question instead of after it. Nothing else changes: the resource strings, the CalcolaAssenze call, the SaveChanges calls and the success messages on valid input all stay as they are. The only caller known elsewhere creates the window with its parameterless constructor, which this does not affect.

A test should pin down four things. Two empty texts give one ErrDataValue and false. Garbage in either box gives false with no exception. A reversed range gives false. Equal start and end give true with both out values equal, so the insert handler produces exactly one day per worker. It should also check that the delete handler with a reversed range never shows the confirmation dialog and never reaches SaveChanges.

@@ -99,43 +99,55 @@
         }
 
         /// <summary>
-        /// Checks only that both texts are non-empty. A text that cannot be parsed makes
-        /// Convert.ToDateTime throw in the caller, and the caller's catch reports it.
-        /// </summary>
-        private bool CheckDataValue()
+        /// Reads both texts and returns the two dates through DaData and AData. An empty text, a
+        /// text that cannot be parsed as a date, or an end date before the start date shows
+        /// ErrDataValue once and returns false, so the caller stops before touching the context.
+        /// Equal dates are accepted as a one-day range.
+        /// </summary>
+        private bool CheckDataValue(out DateTime DaData, out DateTime AData)
         {
             bool result;
+            DaData = DateTime.MinValue;
+            AData = DateTime.MinValue;
             if (string.IsNullOrEmpty(DaDataDTP.Text) || string.IsNullOrEmpty(ADataDTP.Text))
             {
+                result = false;
+            }
+            else if (!DateTime.TryParse(DaDataDTP.Text, out DaData) || !DateTime.TryParse(ADataDTP.Text, out AData))
+            {
+                result = false;
+            }
+            else
+            {
+                result = AData >= DaData;
+            }
+            if (!result)
+            {
                 MessageBox.Show(Properties.Resources.ErrDataValue, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                result = false;
-            }
-            else
-            {
-                result = true;
             }
             return result;
         }
 
         /// <summary>
-        /// Any answer other than Yes, Cancel included, aborts. Every row removed for all selected
-        /// workers is saved by one SaveChanges after the loop.
+        /// The dates are checked before the confirmation is asked, so an invalid range is reported
+        /// without asking anything. Any answer other than Yes, Cancel included, aborts. Every row
+        /// removed for all selected workers is saved by one SaveChanges after the loop.
         /// </summary>
         private void CancellaTimbrature_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                DateTime DaData;
+                DateTime AData;
+                if (!CheckDataValue(out DaData, out AData))
+                {
+                    return;
+                }
                 if (MessageBox.Show(Properties.Resources.GestionePersonaleCancellazioneTimbratureConfirm, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
                 {
                     return;
                 }
-                if (!CheckDataValue())
-                {
-                    return;
-                }
                 // Both bounds are inclusive in the filters below.
-                DateTime DaData = Convert.ToDateTime(DaDataDTP.Text);
-                DateTime AData = Convert.ToDateTime(ADataDTP.Text);
                 // With no worker selected the loop does nothing, yet SaveChanges and the success
                 // message still run.
                 foreach (Operaio Ope in operaiDataGrid.SelectedItems)
@@ -176,28 +188,25 @@
                 // SelectedItems is copied once so that the nested loop below goes over a fixed
                 // list.
                 List<Operaio> OperaiList = new List<Operaio>();
-                if (!CheckDataValue())
+                DateTime DaData;
+                DateTime AData;
+                if (!CheckDataValue(out DaData, out AData))
                 {
                     return;
                 }
-                DateTime DaData = Convert.ToDateTime(DaDataDTP.Text);
-                DateTime AData = Convert.ToDateTime(ADataDTP.Text);
                 // Passed on unchanged to CalcolaAssenze; null when no reason is selected.
                 Causale = (CausaleOrePresenza)causaliComboBox.SelectedItem;
                 foreach (Operaio item in operaiDataGrid.SelectedItems)
                 {
                     OperaiList.Add(item);
                 }
-                // An end date before the start date leaves the date list empty, so nothing is
-                // passed on, but SaveChanges still runs and the success message still shows.
-                if (AData >= DaData)
-                {
-                    // One entry per day, both ends included: a range from the 1st to the 3rd gives
-                    // three dates, and with two workers that makes up to six pairs.
-                    for (DateTime Dt = DaData; Dt <= AData; Dt = Dt.AddDays(1.0))
-                    {
-                        DateList2Insert.Add(Dt);
-                    }
+                // CheckDataValue has already rejected an end date before the start date, so the
+                // list always holds at least one day.
+                // One entry per day, both ends included: a range from the 1st to the 3rd gives
+                // three dates, and with two workers that makes up to six pairs.
+                for (DateTime Dt = DaData; Dt <= AData; Dt = Dt.AddDays(1.0))
+                {
+                    DateList2Insert.Add(Dt);
                 }
                 // Loads the range for every worker, not only the selected ones, so the Local check
                 // below can see rows already stored.
